The macOS bindings can only tell us the peak resident size of our own process. That figure is a high-water mark, so once a burst of work is over and its memory has been returned, it still shows the burst. We want to be able to read, on macOS, how much memory the process holds right now: its current resident size and its physical footprint, both in bytes, with failures readable through errno as for the peak figure. The existing bindings and the figures read through them must stay as they are.

The only per-process figure these bindings offer is the one getrusage fills in, and the comment on the rusage struct says what it is: ru_maxrss, in bytes on this platform. The name and the header comment both call it a maximum. The kernel raises it when the resident size reaches a new high and never lowers it while the process lives. So it answers how bad things ever got, and nothing here answers how things stand now.

A small example shows the gap. Suppose a process grows to 800,000,000 resident bytes during a large job and then shrinks to 200,000,000. Today a call to getrusage with RUSAGE_SELF yields about 800,000,000 in ru_maxrss before and after the shrink, and goes on doing so until exit. With a current figure beside it, the same moment reads about 200,000,000, and the pair together says the spike is over.

The cause is the choice of native call, not a mistake in how it is bound. getrusage has no current resident size to give on this platform, so no reinterpretation of the existing struct would help. A second source is needed, and proc_pid_rusage fits: it takes a process id, a flavor and a buffer, and its oldest flavor already carries ri_resident_size and ri_phys_footprint as 64-bit byte counts.

The file's own Mach calls suggest another route, asking the kernel for task information. That would need a task port, an in/out count measured in 32-bit words, and a kern_return_t check. proc_pid_rusage needs none of that: the flavor alone fixes the size, and the result is 0 or -1 with errno, the convention the getrusage import already follows. Fewer moving parts matter in a layer where a wrong count or width corrupts memory silently.

I also consider leaning on the base class library for a working set. It would cover the resident size, but not the physical footprint, which is the more telling number here. Resident size drops when the system compresses or swaps out pages even though the process still owns them; the footprint keeps charging for them. Reading both in one call also means they describe the same moment.

I pick the first flavor, RUSAGE_INFO_V0, because it is the smallest one that holds both sizes. Later flavors only append fields nobody needs for this. Its value is 0, which happens to equal RUSAGE_SELF, and the two would sit next to each other among the constants. They mean unrelated things, one selecting a buffer layout and the other selecting whose usage to report, so the constant gets a comment saying that.

The layout deserves the most care. The native struct opens with a 16-byte identifier, followed by ten 64-bit fields. I declare the identifier as two ulong fields instead of a marshalled byte array, so the struct stays blittable and the native code writes straight into it. The arithmetic is simple: 16 bytes plus ten times 8 is 96, with ri_resident_size at offset 64 and ri_phys_footprint at offset 72. Every field is 8 bytes wide, so no padding can creep in on either side.

The real hazard is a mismatch between flavor and struct. If someone passes a later flavor to an import declared with rusage_info_v0, the kernel writes past the end of the 96-byte buffer. That is why I add GetCurrentProcessUsage, a short method that supplies both the process id and the matching flavor. Ordinary callers never pick a flavor, and the raw import's comment states the pairing for anyone who does call it directly.

For the process id I bind getpid from the C library. A runtime property exists on newer frameworks, but I would have to check which frameworks the project targets before relying on it, and the native call is one line that cannot fail. Because it cannot fail, it omits SetLastError. It also runs before proc_pid_rusage, as an argument, so the error recorded at the end belongs to the call that matters, and the wrapper does nothing afterwards that could disturb it.

Error handling follows getrusage: a nonzero result means failure, and the caller can read errno through the marshaller. This does touch the comment on LibSystem, which explains that the Mach imports omit SetLastError. It stays true of the Mach imports, but proc_pid_rusage uses the same library path and does set errno. Without a word on that, the next reader could take the missing flag as the rule for the whole library and remove it from the new import, so I extend the comment.

Units are the other trap. The comment on host_page_size explains that the counts in vm_statistics64 are pages and have to be multiplied by the page size. The new sizes are bytes already. A resident size of 200,000,000 multiplied by 16384 would give 3,276,800,000,000, which is absurd yet raises no error. One sentence beside the page-size explanation is a cheap guard, since that is where someone combining the two kinds of figure would look.

The time fields come along only because they sit in front of the sizes. They are in Mach time units, not the seconds and microseconds of timeval, so I say in the struct's comment that they are there to keep the offsets right. I would rather not offer them as a feature without a conversion, and that conversion has nothing to do with memory. The header comment also gains the new source, as it lists which native call supplies which figure.

For existing callers nothing moves. The code that reads the peak passes RUSAGE_SELF to getrusage and checks for a nonzero result, and that import keeps its signature and attributes; it only gains a comment pointing to the current figure. The rusage struct keeps its fields and has its comment sharpened to say high-water mark. Surfacing the new figures to the rest of the program is a separate step in the code that reads them.

A test should pin the layout first, since that can run on any platform: Marshal.SizeOf for rusage_info_v0 is 96, and Marshal.OffsetOf gives 64 for ri_resident_size and 72 for ri_phys_footprint. On macOS, a second test can call GetCurrentProcessUsage, expect 0, and expect both sizes to be above zero. Exact values vary from run to run, so I would not assert them. A third case can pass a process id that cannot exist, such as -1, directly to proc_pid_rusage and expect -1 with a nonzero error code, which proves SetLastError is in force. The types are internal, so whether the test project has access still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke bindings into the C library and libSystem for reading memory figures. Total
  * memory comes through sysctl, swap usage through sysctlbyname, page statistics through the Mach
- * host calls, and peak resident size through getrusage. Each struct mirrors a native layout field
+ * host calls, and peak resident size through getrusage. The current resident size and physical
+ * footprint of this process come through proc_pid_rusage. Each struct mirrors a native layout field
  * by field and is filled through ref or out. Their field order and widths therefore must not
  * change. The Mach statistics calls take a host port, which is obtained from mach_host_self.
  */
@@ -14,7 +15,9 @@
     private const string LibC = "libc";
     /// <summary>
     /// Absolute path to libSystem. The Mach imports omit SetLastError because they report failure
-    /// through their kern_return_t result, which is compared against KERN_SUCCESS.
+    /// through their kern_return_t result, which is compared against KERN_SUCCESS. proc_pid_rusage
+    /// comes from the same library but is not a Mach call. It returns 0 or -1 and sets errno, so its
+    /// import does need SetLastError.
     /// </summary>
     private const string LibSystem = "/usr/lib/libSystem.dylib";
 
@@ -22,6 +25,13 @@
     internal const int HW_MEMSIZE = 24;
     internal const int HOST_VM_INFO64 = 4;
     internal const int RUSAGE_SELF = 0;
+
+    /// <summary>
+    /// Flavor of proc_pid_rusage that fills rusage_info_v0. The flavor decides how many bytes the
+    /// call writes, so it must be paired with exactly that struct. It has nothing to do with
+    /// RUSAGE_SELF, which selects whose usage getrusage reports.
+    /// </summary>
+    internal const int RUSAGE_INFO_V0 = 0;
 
     internal const int KERN_SUCCESS = 0;
 
@@ -68,19 +78,52 @@
 
     /// <summary>
     /// The counts in vm_statistics64 are in pages. Multiplying a count by this size gives bytes,
-    /// for example 100000 free pages × 16384 = 1,638,400,000 bytes.
+    /// for example 100000 free pages × 16384 = 1,638,400,000 bytes. The sizes in rusage_info_v0 are
+    /// in bytes already and must not be multiplied by it.
     /// </summary>
     [DllImport(LibSystem)]
     internal static extern int host_page_size(
         nint host,
         out ulong pageSize);
 
+    /// <summary>
+    /// The only resident size reported here is the peak, which never falls again. For the size at
+    /// the moment of the call, use GetCurrentProcessUsage. Returns 0 on success, or -1 with errno
+    /// readable thanks to SetLastError.
+    /// </summary>
     [DllImport(LibC, SetLastError = true)]
     internal static extern int getrusage(int who, out rusage usage);
 
     /// <summary>
+    /// Returns the id of the calling process in the form proc_pid_rusage expects. The call cannot
+    /// fail, so there is no errno to keep.
+    /// </summary>
+    [DllImport(LibC)]
+    internal static extern int getpid();
+
+    /// <summary>
+    /// Writes the usage of the process pid into usage. The only flavor that matches the declared
+    /// struct is RUSAGE_INFO_V0. Later flavors write more bytes than rusage_info_v0 holds and would
+    /// overrun it. Returns 0 on success, or -1 with errno readable thanks to SetLastError.
+    /// </summary>
+    [DllImport(LibSystem, SetLastError = true)]
+    internal static extern int proc_pid_rusage(
+        int pid,
+        int flavor,
+        out rusage_info_v0 usage);
+
+    /// <summary>
+    /// Reads the usage of this process as it is now, with the flavor that matches the struct. The
+    /// result and errno are those of proc_pid_rusage: 0 on success, or -1 on failure.
+    /// </summary>
+    internal static int GetCurrentProcessUsage(out rusage_info_v0 usage) {
+        return proc_pid_rusage(getpid(), RUSAGE_INFO_V0, out usage);
+    }
+
+    /// <summary>
     /// On this platform ru_maxrss is reported in bytes, whereas on Linux it is reported in
-    /// kilobytes.
+    /// kilobytes. It is a high-water mark, so memory that the process has since given back still
+    /// counts. The current size is ri_resident_size in rusage_info_v0.
     /// </summary>
     internal struct rusage {
         internal timeval ru_utime;
@@ -104,6 +147,31 @@
     internal struct timeval {
         internal nint tv_sec;
         internal nint tv_usec;
+    }
+
+    /// <summary>
+    /// Layout written by proc_pid_rusage for RUSAGE_INFO_V0, 96 bytes in total. The native struct
+    /// starts with a 16-byte uuid, held here as two 64-bit halves so that the struct stays
+    /// blittable.
+    /// ri_resident_size is the physical memory mapped in at the moment of the call, in bytes.
+    /// ri_phys_footprint is the memory charged to the process, in bytes. Unlike the resident size,
+    /// it still includes pages that the system has compressed or swapped out.
+    /// The time fields are in Mach time units, not in the units of timeval, and are declared only
+    /// to keep the offsets right.
+    /// </summary>
+    internal struct rusage_info_v0 {
+        internal ulong ri_uuid_first;
+        internal ulong ri_uuid_second;
+        internal ulong ri_user_time;
+        internal ulong ri_system_time;
+        internal ulong ri_pkg_idle_wkups;
+        internal ulong ri_interrupt_wkups;
+        internal ulong ri_pageins;
+        internal ulong ri_wired_size;
+        internal ulong ri_resident_size;
+        internal ulong ri_phys_footprint;
+        internal ulong ri_proc_start_abstime;
+        internal ulong ri_proc_exit_abstime;
     }
 
     internal struct vm_statistics64 {
